Loading a saved EXTOSC0 instance reveals nothing about what was stored: the state object is fetched and ignored, and its version always reads as 1. Classes deriving from this base should be able to tell which state version was loaded, or that none was found, so they can handle older or newer projects.

LoadState fetches the object stored under the base type's full name, puts it in the local `state`, and then returns without using it. A derived class therefore cannot tell a project that carried state for this instance from one that did not. Using the local alone would not help, because `Version` on the state object returns the constant 1 and has an empty setter. Whatever number the saved data holds is discarded during deserialization. For example, stored data with version 2 reads back as 1 today, the same as data with version 1.

Two things have to change together. The state object needs to keep the number it is given, and LoadState needs to publish that number. I add a protected `LoadedInstanceStateVersion` of type `int?`, which is null when the lookup yields nothing. I keep it protected rather than public because the audience is derived classes, and a public property could turn up in any code that reflects over public members. I do not reject unknown versions here: loading accepts them silently now, and what to do about them is a decision for the derived class.

The backing field in the state object is also nullable, and the getter falls back to 1. A plain `int` initialised to 1 looks simpler, but the data contract serializer does not run field initialisers when it creates an object, so data without a version element would read as 0 instead of today's 1. The field has no `DataMember` attribute, so the stored shape stays the same, and a newly constructed object still reports and writes 1.

With the new lines, stored version 2 gives 2, stored version 1 gives 1, an object without the element gives 1, and no stored object gives null. The property is assigned on every load, so a second load that finds nothing resets it to null instead of leaving the earlier number behind. A test should pin down those four cases and the reset, and also check that a fresh state object serializes with version 1.

@@ -30,10 +30,21 @@
             AddStateObject(typeof(SIM3C156_B_GQ_EXTOSC_A_0_v1_1_2_Base).FullName, serializableObject);
         }
 
+        /// <summary>
+        /// Version of this level's state object as found by the most recent load. It is null before
+        /// any load, and when the loaded state holds no object for this level.
+        /// </summary>
+        protected int? LoadedInstanceStateVersion { get; private set; }
+
+        /// <summary>
+        /// Runs the inherited load first, then looks up this level's object and records its version
+        /// for subclasses.
+        /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
             SIM3C156_B_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3C156_B_GQ_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3C156_B_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            this.LoadedInstanceStateVersion = (state != null) ? state.Version : (int?)null;
         }
 
         /// <summary>
@@ -75,10 +86,13 @@
             get { return "SIM3C156_B_GQ_EXTOSC_A_0_v1_1_2_Base"; }
             set { }
         }
+        // Nullable because deserialization skips field initializers; unset reads as version 1.
+        private int? version;
+
         [DataMember]
         public int Version {
-            get { return 1; }
-            set { }
+            get { return version ?? 1; }
+            set { version = value; }
         }
     }
 }
